Once a pending update has been installed, recording that takes two separate calls: copy the pending build number into the installed one, then clear the pending one. Each call rewrites the file, so the file briefly holds both numbers as the same build. The file also offers no direct way to ask whether a newer build is waiting. This data object should be able to promote the pending build to installed in a single save, and to report whether a pending build is newer than the installed one.

The class keeps two string fields on its in-memory data object: buildNbr and pendingInstallBuildNbr. Each field has its own setter that assigns the value and then calls save_autoupdate_data. That method serializes the whole object and overwrites the file. The getters turn the strings into ints with Convert.ToInt32 and return 0 when a value is unset. The class has no operation that ties the two numbers together, yet that is the natural end of an update cycle: the pending build becomes the installed build and the pending slot empties. Today a caller has to do this by hand with set_build_nbr followed by set_pending_install_build_nbr(null). That writes the file twice. Between the two writes the stored data says the pending build is also the installed one, and if the process stops there, that inconsistent state is what the next run reads.

I will add a method that completes the pending install inside the class. It copies pendingInstallBuildNbr into buildNbr, sets the pending value to null and calls save_autoupdate_data once. Copying the raw string is deliberate. Going through the int getter would throw on a non-numeric value, and it would reformat the value for no gain. When nothing is pending, meaning the data object or the pending field is null, the method returns without writing, so it never clears a valid installed build. I will also add a small query that compares get_pending_install_build_nbr with get_build_nbr. A caller can then decide whether to run an install without doing the comparison itself. The query reuses the existing getters, so it inherits their rules: unset counts as 0, and non-numeric text throws, just as the getters already do.

The alternative is a combined setter that takes both values. That still leaves callers to copy the pending value across themselves, and it adds little over the two setters that already exist. A promote operation states the intent directly and keeps the order of the fields' updates in one place.

Stored data keeps the same shape. Clearing the pending value stores a JSON null for that key, which set_pending_install_build_nbr(null) can already produce. read_autoupdate_data deserializes it back to null, and the getter then returns 0. The header comment says every setter rewrites the file. It needs to mention that completing a pending install also rewrites it, in one write.

Example: the file holds buildNbr "120" and pendingInstallBuildNbr "125". The query returns true because 125 > 120. After the pending install is completed, buildNbr is "125" and the pending value is null. get_build_nbr then returns 125, get_pending_install_build_nbr returns 0, and the query returns false. With nothing pending, completing the install leaves buildNbr "120" and does not touch the file. Tests should cover these cases, plus reloading a new AutoUpdateData on the same path after completion to confirm the persisted values are 125 and 0.

@@ -1,6 +1,8 @@
 /*
  * Persists two build numbers as JSON at a caller-given path. The file is read once in the
- * constructor, and every setter updates the in-memory copy and then rewrites the whole file. A
+ * constructor, and every setter updates the in-memory copy and then rewrites the whole file.
+ * Completing a pending install moves the pending build into the installed build and clears the
+ * pending one in a single rewrite, so the file never holds a half-finished promotion. A
  * missing file or folder yields empty defaults, so both getters return 0 until a value is set.
  */
 using System;
@@ -78,6 +80,28 @@
         }
 
         /// <summary>
+        /// True when the pending install build is newer than the installed build. Uses the
+        /// getters, so unset values count as 0 and non-numeric values throw.
+        /// </summary>
+        public bool has_pending_install()
+        {
+            return get_pending_install_build_nbr() > get_build_nbr();
+        }
+
+        /// <summary>
+        /// Records the pending install build as the installed build and clears the pending
+        /// value, rewriting the file once. Does nothing when no pending build is set.
+        /// </summary>
+        public void complete_pending_install()
+        {
+            if (autoUpdateProgramData == null || autoUpdateProgramData.pendingInstallBuildNbr == null)
+                return;
+            autoUpdateProgramData.buildNbr = autoUpdateProgramData.pendingInstallBuildNbr;
+            autoUpdateProgramData.pendingInstallBuildNbr = null;
+            save_autoupdate_data();
+        }
+
+        /// <summary>
         /// Writes both fields together. A failed CreateDirectory is ignored, and the error then
         /// comes from the FileStream open.
         /// </summary>
